The rules for showing a buff effect on a character are written out separately in each PlayEffectBuff overload: how the lookup key is formed from the buff's type and sign, how the prefab is found, and how the spawned effect is attached and sized to the sprite. The copies agree today, but any adjustment has to be repeated by hand, and a missed one would make the same buff look different between battle modes. Please have each rule stated once and used by every overload. What players see, and the existing public methods, must stay exactly as they are.

The three PlayEffectBuff overloads do nearly the same work. Two take a Buff, one for an Actor and one for an AutoBattleCharacter, and the third takes a ready key and an Actor. Each finds a prefab in dicBuffEffects, spawns it at the target's centerPos, parents it under the target and multiplies its scale by the absolute sprite scale. None of that is shared, so I am looking at three hand-kept copies of one small policy.

The key rule appears twice. Both Buff overloads start from buff.type.ToString() and add "-" for a negative value or "+" otherwise, except for InActiveSkill and Sturn, which take no suffix. That has to match the form the dictionary uses, as the comment on dicBuffEffects describes. If somebody adds another type without a sign and changes one overload only, the other builds a key that is not in the dictionary and silently shows nothing, because a missing key simply skips the visual.

The scale rule appears three times, in two notations. The Buff overloads copy the sprite scale into a vector, call Set with absolute values and then Scale. The string overload writes the same multiplication as one long line with three products. They are arithmetically equal, but I have to read both carefully to be sure of it, and that is the sort of place where a later tweak lands in one version and is forgotten in the others.

I want one method that turns a Buff into its key and one that attaches a spawned effect to a character at sprite size. The prefab lookup needs nothing new: GetGuffEffectPrefab already takes a key and, by its own summary, returns null both for an unknown key and for a key whose inspector field was left empty. That is exactly the combined condition the overloads test with ContainsKey followed by a null comparison, so a single null check on its result is enough.

I considered folding everything into one private method that spawns as well as attaches, but the spawn calls differ. The Buff overloads pass false, false and 5 to PlayFxEffect, while the string overload passes true and false with no fifth argument. Those arguments probably govern reuse and lifetime inside EffectManager, so merging them would either change behaviour or need extra parameters that only hide the difference. Each overload keeps its own spawn call.

Having the Buff overloads delegate to the string overload is tempting for the same reason and wrong for another. The string version returns early when the target already has a direct child with the prefab's name, and it renames what it spawns so that this check works next time. The Buff versions do neither: two calls in a row spawn two effects. Delegation would quietly suppress the second one, which is a visible change.

The attach method takes the effect's Transform, the parent Transform and the sprite scale as a Vector3. Passing the sprite itself would look neater, but only the Actor overload names the type, tk2dAnimatedSprite; the AutoBattleCharacter one merely reads target.aniSprite.scale. I do not want to assume both members share a type. A plain vector works for either, and it keeps the method free of any character class.

That choice leaves the null check on the spawned object with the callers. If the check moved inside the method, target.aniSprite.scale would be evaluated as an argument even when PlayFxEffect returned nothing, whereas today the sprite is only touched once an effect exists. Keeping the test outside preserves that. The scale is now read just before parenting rather than just after, which makes no difference to the value, since attaching a child does not alter the sprite.

Order inside the attach method does matter. Assigning Transform.parent keeps the world size by rewriting localScale, so the local scale has to be read after the parent is set, then multiplied, then written back. All three copies do it in that sequence today, and I keep it and say why in a comment, because swapping the two steps would look harmless and would give wrong sizes under any scaled parent.

Taking a Speed buff with value 0 on an Actor, the present lines build "Speed+", since only values below zero get the minus sign; with value -3 they build "Speed-", and a Sturn buff with value -3 stays "Sturn". The shared key method gives the same three strings, because it keeps the comparison with zero and the two exempt types unchanged. It returns early for the exempt types instead of skipping an append, which is only a different shape for the same rule.

For the size, an effect whose local scale after parenting is (1,1,1) on a sprite scaled (-2,2,1) becomes (2,2,1) under the present code in all three overloads. Under the shared method the vector of absolute values is (2,2,1) and the component-wise product is again (2,2,1). With an effect at (0.5,0.5,1) on the same sprite, both ways give (1,1,1). A mirrored sprite never flips the effect.

The Actor overload has one duty the others lack: buff.PlayStateAnimation(target) runs on every call, even if no prefab was found. That rules out an early return there when the prefab is null, so I keep the spawn inside a conditional block and leave the animation call after it. The AutoBattleCharacter overload has no such call and must not gain one, which is another reason to share the rules and not the whole bodies.

Callers should notice nothing. The three signatures stay, and BattleController's calls to Init and PlayEffectRevival, like AutoBattleScene's direct use of effectDamage and effectDeathCharacter, do not touch any of this. The new methods are private, so they add no surface for other code to depend on. The comment on dicBuffEffects should also mention that the key method has to follow the same form, since that is where somebody adding an entry will look first.

A test should pin the key for a negative, a zero and a positive value, and for both types without a sign. It should check that the mirrored sprite above yields (2,2,1) through every overload, that a second call by name leaves only one child while a second call with a Buff spawns again, and that the state animation still plays for an Actor when the buff has no prefab. Those are the behaviours a careless unification would most easily lose.

@@ -91,7 +91,8 @@
 	
 	/// <summary>
 	/// Filled only by Init; keys are a buff type name plus "+" or "-", except "Sturn" and
-	/// "InActiveSkill", which have no suffix. Dictionary.Add throws on a duplicate key, so a second
+	/// "InActiveSkill", which have no suffix. GetBuffEffectKey must build keys of this same form.
+	/// Dictionary.Add throws on a duplicate key, so a second
 	/// Init call on the same instance fails here.
 	/// </summary>
 	private Dictionary<string, GameObject> dicBuffEffects = new Dictionary<string, GameObject>();
@@ -136,6 +137,23 @@
 	}
 	
 	/// <summary>
+	/// Builds the lookup key of a buff: its type name plus the sign of its value. For example,
+	/// Speed with value 0 gives "Speed+", because only values below zero get "-".
+	/// </summary>
+	private string GetBuffEffectKey(Buff buff)
+	{
+		string key = buff.type.ToString();
+		
+		// These two types have a single effect, whatever the value is.
+		if( buff.type == BuffType.InActiveSkill || buff.type == BuffType.Sturn )
+		{
+			return key;
+		}
+		
+		return key + (buff.value < 0 ? "-" : "+");
+	}
+	
+	/// <summary>
 	/// Looks up the exact key as built in Init and returns null for an unknown key. A known key
 	/// also returns null if its inspector field was left empty.
 	/// </summary>
@@ -360,41 +378,17 @@
 	
 	public void PlayEffectBuff(Buff buff, Actor target)
 	{
-		GameObject obj = null;
-		// Builds the lookup key. For example, Speed with value 0 gives "Speed+", because only
-		// values below zero get "-".
-		string name = buff.type.ToString();
-		
-		if( buff.type != BuffType.InActiveSkill && buff.type != BuffType.Sturn )
-		{
-			name += buff.value < 0 ? "-" : "+";
-		}
-		
 		// A missing key or an unassigned prefab skips the visual, but the state animation below
 		// still runs.
-		if( dicBuffEffects.ContainsKey(name) )
-		{
-			if( dicBuffEffects[name] != null )
+		GameObject prefab = GetGuffEffectPrefab(GetBuffEffectKey(buff));
+		
+		if( prefab != null )
+		{
+			GameObject obj = EffectManager.Inst.PlayFxEffect(prefab, target.centerPos, false, false, 5);
+			
+			if( obj != null )
 			{
-				obj = EffectManager.Inst.PlayFxEffect(dicBuffEffects[name], target.centerPos, false, false, 5);
-				
-				if( obj != null )
-				{
-					tk2dAnimatedSprite aniSprite = target.aniSprite;
-					
-					// 캐릭터에 붙이는 이유는 액션시 캐릭터가 위치를 변경해도 이펙트가 같이 움직이는게 좀더 사실적으로 나타나기 때문
-					Transform trans = obj.transform;
-					trans.parent = target.transform;
-					
-					// Multiplies the effect's scale by the absolute sprite scale, so a mirrored
-					// sprite still gets a positive, size-matched effect. Example: effect (1,1,1)
-					// with sprite (-2,2,1) becomes (2,2,1).
-					Vector3 localScale = trans.localScale;
-					Vector3 targetScale = aniSprite.scale;
-					targetScale.Set(Mathf.Abs(targetScale.x), Mathf.Abs(targetScale.y), Mathf.Abs(targetScale.z));
-					localScale.Scale(targetScale);
-					trans.localScale = localScale;
-				}
+				AttachWithSpriteScale(obj.transform, target.transform, target.aniSprite.scale);
 			}
 		}
 		
@@ -408,52 +402,55 @@
 	/// </summary>
 	public void PlayEffectBuff(Buff buff, AutoBattleCharacter target)
 	{
-		GameObject obj = null;
-		string name = buff.type.ToString();
-		
-		if (buff.type != BuffType.InActiveSkill && buff.type != BuffType.Sturn)
-		{
-			name += buff.value < 0 ? "-" : "+";
-		}
-		
-		if (dicBuffEffects.ContainsKey(name) && dicBuffEffects[name] != null)
-		{
-			obj = EffectManager.Inst.PlayFxEffect(dicBuffEffects[name], target.centerPos, false, false, 5);
+		GameObject prefab = GetGuffEffectPrefab(GetBuffEffectKey(buff));
+		
+		if (prefab != null)
+		{
+			GameObject obj = EffectManager.Inst.PlayFxEffect(prefab, target.centerPos, false, false, 5);
 			
 			if (obj != null)
 			{
-				Transform trans = obj.transform;
-				trans.parent = target.transform;
-
-				Vector3 localScale = trans.localScale;
-				Vector3 targetScale = target.aniSprite.scale;
-				targetScale.Set(Mathf.Abs(targetScale.x), Mathf.Abs(targetScale.y), Mathf.Abs(targetScale.z));
-				localScale.Scale(targetScale);
-				trans.localScale = localScale;
+				AttachWithSpriteScale(obj.transform, target.transform, target.aniSprite.scale);
 			}
 		}
 	}
 
 	public void PlayEffectBuff(string buffname, Actor target)
 	{
-		if( dicBuffEffects.ContainsKey(buffname) && dicBuffEffects[buffname] != null)
+		GameObject prefab = GetGuffEffectPrefab(buffname);
+
+		if( prefab != null )
 		{
 			// If a direct child already has the prefab's name, the method returns, so each target
 			// keeps at most one copy. The rename on the next lines is what lets this check match
 			// later calls.
-			if (target.transform.FindChild(dicBuffEffects[buffname].name) != null)
+			if (target.transform.FindChild(prefab.name) != null)
 				return;
 
-			GameObject obj = EffectManager.Inst.PlayFxEffect(dicBuffEffects[buffname], target.centerPos, true, false);
+			GameObject obj = EffectManager.Inst.PlayFxEffect(prefab, target.centerPos, true, false);
 
 			if(obj != null)
 			{
-				obj.name = dicBuffEffects[buffname].name;
-				obj.transform.parent = target.transform;
-				// Applies the same absolute-scale rule as the Buff overloads.
-				obj.transform.localScale = new Vector3(obj.transform.localScale.x*Mathf.Abs(target.aniSprite.scale.x), obj.transform.localScale.y*Mathf.Abs(target.aniSprite.scale.y), obj.transform.localScale.z*Mathf.Abs(target.aniSprite.scale.z));
+				obj.name = prefab.name;
+				AttachWithSpriteScale(obj.transform, target.transform, target.aniSprite.scale);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Parents a spawned effect under a character and multiplies its scale by the absolute sprite
+	/// scale, so a mirrored sprite still gets a positive, size-matched effect. Example: effect
+	/// (1,1,1) with sprite (-2,2,1) becomes (2,2,1).
+	/// </summary>
+	private void AttachWithSpriteScale(Transform effect, Transform parent, Vector3 spriteScale)
+	{
+		// 캐릭터에 붙이는 이유는 액션시 캐릭터가 위치를 변경해도 이펙트가 같이 움직이는게 좀더 사실적으로 나타나기 때문
+		effect.parent = parent;
+		
+		// Setting the parent rewrites localScale, so it is read only afterwards.
+		Vector3 localScale = effect.localScale;
+		localScale.Scale(new Vector3(Mathf.Abs(spriteScale.x), Mathf.Abs(spriteScale.y), Mathf.Abs(spriteScale.z)));
+		effect.localScale = localScale;
 	}
 	
 	// 리더 스킬 공격시 캐릭터 주변에 나오는 Effect
